Play in the scene harness accepts any text and only discovers a bad command while the frame is already running. A typo in an object name or key, or a missing or unparsable number, throws out of the middle of a frame and ends the whole stdin session. An unknown word or a negative wait quietly passes as a valid step. Play should check a command before running anything. If the command cannot run, it should print a one-line error that says what is wrong and leave the scene untouched, so scripted sessions keep going and mistakes are easy to see.

Play splits the command on spaces and builds an `events` action from the first word. `Number` and `Named` are lambdas that parse or look up a word only when they are called. The header comment on the events switch says so directly: an unknown word gives no event, and a name missing from the dictionary throws only when the event runs. That happens inside `Engine.Frame`, after fresh scripts' Awake and Start. The same holds, except for `wait`, whose number is read before the first frame, for `float.Parse` on a word that is not a number, for `Enum.Parse<KeyCode>` on a misspelt key, and for a command with too few words, which gives an index error inside the frame. Main loops over `Console.ReadLine` with no handling, so any of these ends the session.

The silent cases are just as unhelpful. `jump` or an empty line runs one ordinary frame and prints a normal report, so the typo leaves no trace. `wait -1` computes `(int)Math.Round(-1 / 0.02f)`, which is -50. The loop condition `frames > 0` fails at once, and the report comes back unchanged as if nothing were wrong. `enter player counter` sends OnTriggerEnter with a null collider for the counter, because the counter has no Collider. Whatever that does to the receiving scripts, it is not a trigger the engine would ever send.

I want every problem found before the first frame starts, so that a refused command leaves the scene exactly as it was. Validating inside the lambdas, or catching exceptions around `Engine.Frame`, would both be too late. By then Awake and Start have run. Catching would also swallow genuine exceptions thrown by the scripts themselves, and those should keep surfacing.

The commands differ only in what their arguments are, so I describe that as data. A table maps each command word to a string with one letter per argument: n for a number, t for a time in seconds, k for a KeyCode name, o for an object name, and c for an object that has a Collider. `mouse` is "nn", `key` is "k", `move` is "onnn", `enter` is "cc" and `wait` is "t". The argument count comes from the string length, so arity and argument kinds cannot drift apart. Adding a command means one table row next to its switch arm.

A private `Check` takes the dictionary and the split words and returns the reason a command cannot run, or null when it can. It rejects a word missing from the table as an unknown command. It then compares `words.Length - 1` with the pattern length and gets the singular right for the one-argument commands. Finally it walks the arguments by kind. Numbers go through `float.TryParse` with the same current-culture reading as the `float.Parse` in `Number`, so any word that passes will parse later. Infinity and NaN parse but are turned away as not finite. A time must also not be negative. A key goes through `Enum.TryParse` into a KeyCode, which follows the same case-sensitive rules as `Enum.Parse<KeyCode>`. Names must be keys in the dictionary, and for c the object must return a non-null `GetComponent<Collider>()`, the same call the `enter` arm already makes.

Play calls `Check` right after splitting. On an error it returns `error <reason>: <command>` without touching `Engine.Frame`. Every line of output therefore still starts with a fixed word, either player or error, and an error line echoes the command it belongs to. That helps when reading a long session. Main keeps writing whatever Play returns, so output stays one line per input line. I only extend its comment to say so, plus the file header, which now describes the check, the error line and the fact that no frame runs.

Three comments turn false and need mending. The events switch comment should now say that wait gives no event and that unknown words, bad numbers and keys, and missing names are refused before the events are built. The comment above the frame loop should say a negative wait is refused. The summary above Play should mention the error result.

Here are two worked examples. Today `move ghost 1 2 3` enters `Engine.Frame`, runs the event, and throws a KeyNotFoundException out of `Named(1)`, and Main stops. Afterwards Play returns `error ghost is not an object: move ghost 1 2 3` and the player stays where it was. Today `wait -1` prints the unchanged state as though it had succeeded. Afterwards it prints `error -1 is a negative time: wait -1`. `wait 0` is still accepted, because zero is not negative, and it still runs no frame and reports the unchanged state, as its comment says.

Some behaviour changes on purpose. An unknown word or an empty line used to run one frame and now runs none and reports an error. A command with doubled spaces splits into an empty word, so it now fails the count or kind check instead of failing somewhere inside the frame. Commands that were correct before pass `Check` unchanged and take exactly the same path through the events switch and the loop. The tests probably feed only valid commands through `Scene.Play` and compare the last report, so they should keep getting the same strings. Whether any of them relies on an unknown word stepping a frame still has to be checked.

I leave the `_ => null` arm in the switch. `wait` still needs it, and since `Check` only admits table words, no other word reaches it. I also leave `Number` and `Named` as lazy lambdas instead of pre-parsing the values. The arms stay as short as they are, and the check guarantees the lambdas cannot fail.

A very large wait could still overflow the int conversion of the frame count. That is a separate question about limits, and I keep it out of this change instead of inventing a cap. Exceptions raised by the scripts during a valid frame also keep propagating as before. The check is about the command text, not about what the game code does with it.

Tests should cover each kind of refusal and confirm the scene is left alone: `move ghost 1 2 3` followed by a report showing the player still at its start; `mouse 1` naming the expected count of 2; `key Spcae`; `wait -1` and `wait NaN`; `enter player counter` reporting no collider; `jump` as an unknown command. Each error line should be compared in full, and the next valid command should produce exactly the report it would give on a fresh scene.

@@ -1,10 +1,12 @@
 /*
  * Build clears the shared scene list and creates a fixed set of named objects: a player, a camera
  * rig with pivot and camera, a fading platform, a spike, a checkpoint, a kill zone, a rock, a
- * wall, a death counter and a pause menu. It returns them keyed by name. Play turns one text
- * command into input or trigger events for the first frame, advances one or more 0.02 s frames,
- * and formats a one-line state report. Main builds once and prints that report after each line of
- * standard input.
+ * wall, a death counter and a pause menu. It returns them keyed by name. Play first checks one
+ * text command against what its word takes: the number of arguments, numbers, key names and
+ * object names. A command it cannot run gives a one-line error and no frame, so the scene stays as
+ * it was. Otherwise Play turns the command into input or trigger events for the first frame,
+ * advances one or more 0.02 s frames, and formats a one-line state report. Main builds once and
+ * prints that report or error after each line of standard input.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
 // Does the engine's part: builds the scene and plays a frame for each command.
 public static class Scene
 {
+    // What each command takes after its word, one letter per argument: n a number, t a time in
+    // seconds (a number that is not negative), k a KeyCode name, o an object name and c the name
+    // of an object with a Collider.
+    private static readonly Dictionary<string, string> arguments = new()
+    {
+        ["mouse"] = "nn",
+        ["key"] = "k",
+        ["move"] = "onnn",
+        ["enter"] = "cc",
+        ["wait"] = "t",
+    };
+
     public static Dictionary<string, GameObject> Build()
     {
         // Every GameObject adds itself to Engine.scene when constructed. Without this, a second
@@ -72,22 +86,29 @@
     public static void Main()
     {
         Dictionary<string, GameObject> objects = Build();
-        // The loop ends at end of input, where ReadLine returns null.
+        // The loop ends at end of input, where ReadLine returns null. A command Play refuses gets
+        // its error line in place of the report, so the output stays one line per input line.
         for (string line; (line = Console.ReadLine()) != null;)
         {
             Console.WriteLine(Play(objects, line));
         }
     }
 
-    // Runs a command in a frame of 0.02 s (wait in as many as it takes) and tells the state.
+    // Runs a command in a frame of 0.02 s (wait in as many as it takes) and tells the state, or
+    // tells what is wrong with the command and runs no frame.
     public static string Play(Dictionary<string, GameObject> objects, string command)
     {
         string[] words = command.Split(' ');
+        string error = Check(objects, words);
+        if (error != null)
+        {
+            return $"error {error}: {command}";
+        }
         float Number(int index) => float.Parse(words[index]);
         GameObject Named(int index) => objects[words[index]];
         // The events run inside the first frame, after fresh scripts' Awake and Start and before
-        // FixedUpdate. wait and any unknown word give no event, and a name missing from the
-        // dictionary throws only when the event runs.
+        // FixedUpdate. wait gives no event. Check has already turned away unknown words, bad
+        // numbers and keys, and missing names, so the parsing and lookups here cannot fail.
         Action events = words[0] switch
         {
             "mouse" => () => (Input.axes["Mouse X"], Input.axes["Mouse Y"]) = (Number(1), Number(2)),
@@ -102,8 +123,8 @@
             _ => null
         };
         // A wait of t seconds runs Math.Round(t / 0.02) frames, so wait 0.1 gives 5 and wait 1.1
-        // gives 55. wait 0 runs none and reports the state unchanged, and every other command runs
-        // exactly one frame.
+        // gives 55. wait 0 runs none and reports the state unchanged, a negative wait is refused by
+        // Check, and every other command runs exactly one frame.
         for (int frames = words[0] == "wait" ? (int)Math.Round(Number(1) / 0.02f) : 1; frames > 0; frames--)
         {
             Engine.Frame(0.02f, events);
@@ -118,4 +139,49 @@
             + $" cursor {Cursor.lockState} paused {PauseMenu.isPaused} platform alpha {platform.GetComponent<Renderer>().materials[0].color.a:F2}"
             + $" collider {platform.GetComponent<Collider>().enabled} rock {Engine.scene.Contains(objects["rock"])}";
     }
+
+    // Tells why a command cannot run, or null when it can. Checking everything before the first
+    // frame means a typo changes nothing, instead of throwing halfway through the frame after
+    // Awake and Start have run and earlier events have been sent.
+    private static string Check(Dictionary<string, GameObject> objects, string[] words)
+    {
+        if (!arguments.TryGetValue(words[0], out string kinds))
+        {
+            return $"unknown command {words[0]}";
+        }
+        if (words.Length - 1 != kinds.Length)
+        {
+            return $"{words[0]} takes {kinds.Length} argument{(kinds.Length == 1 ? "" : "s")}, not {words.Length - 1}";
+        }
+        for (int index = 1; index < words.Length; index++)
+        {
+            string word = words[index];
+            char kind = kinds[index - 1];
+            if (kind is 'n' or 't')
+            {
+                // float.Parse in Play reads the same way, so a word that passes here parses there.
+                if (!float.TryParse(word, out float number) || !float.IsFinite(number))
+                {
+                    return $"{word} is not a number";
+                }
+                if (kind == 't' && number < 0)
+                {
+                    return $"{word} is a negative time";
+                }
+            }
+            else if (kind == 'k' && !Enum.TryParse(word, out KeyCode _))
+            {
+                return $"{word} is not a key";
+            }
+            else if (kind is 'o' or 'c' && !objects.ContainsKey(word))
+            {
+                return $"{word} is not an object";
+            }
+            else if (kind == 'c' && objects[word].GetComponent<Collider>() == null)
+            {
+                return $"{word} has no collider";
+            }
+        }
+        return null;
+    }
 }
